When a field layout has some auto-sized fields that measure the records in view and others that measure the viewable records, any change measures both groups again. Merely changing the records in view, as scrolling does, measures every viewable record down to the layout's nesting depth, although nothing those fields depend on has changed. On large data sets that work is wasted on every such change. A change should only bring a new measurement of the fields whose kind of records it affects. All other auto-sized fields should keep their size, and no request may get lost.

The state that decides whether a layout gets measured is a single flag, `_isPending`. Each notification works out whether it matters to any of the layout's fields and passes a plain yes or no to `SetPending`, which sets the flag and calls `OnAutoSizePending` on the data presenter. By then the reason for the request is gone. The notifications know precisely which group is concerned, since `OnRecordsInViewChanged` looks at `_hasRecordsInViewFields` and `OnRecordExpanded` at `_hasViewableRecordFields`, but that knowledge is dropped at the call.

The three steps therefore have to assume everything is due. `WalkAllRecordItems` takes `dp.ViewableRecords` whenever `_hasViewableRecordFields` is true, whatever caused the queueing. `TransferViewableRecords` then runs `Calculate` over those records down to `GetNestingDepth`, and `ProcessPendingOperations` always runs a second `Calculate` for the records in view. In a layout that has only one kind of field this costs little, but in a mixed layout each group pays for the other's changes.

Take a layout where field A measures the records in view and field B measures the viewable records, with, say, 30 records in view out of 10,000 viewable ones. On `OnRecordsInViewChanged` the present lines set `_isPending` to true, the first step takes the viewable records because B exists, the second step measures them for B, and the last step measures the records in view for A. Only the last part follows from the change. With the new lines the request carries `RecordsInView` alone, so the first step leaves `_viewableRecords` null, the second step moves on, and only A is measured and stored.

The opposite case is B's label changing while its options include `Label`. Today that also measures the records in view for A. Afterwards the request carries `ViewableRecords`, the viewable records are taken and measured, and the last step makes no helper for the records in view. A has no extent in that pass, so it reaches the existing `continue` on NaN and its stored size stays as it is.

I replace the flag with a small set of flags, `_pendingScopes`, saying which kinds of records are waiting. A second boolean next to `_isPending` would work too, but the two would always have to be tested, combined and cleared together, and the notifications would need two arguments. With one value, a later request simply adds its kind to what is already waiting, and the layout counts as queued as long as the value is not `None`. The data presenter is told only on the step from `None` to something, so as today a layout that is already waiting is not announced again.

Another option would be to keep a list of the individual fields waiting. That would let a label change measure one field instead of its whole group, but the expensive part is going through the records, and it happens once per group however many fields are in it. The file already builds its helpers per group through `GetSettings` with a `FieldAutoSizeScope`, so the group is the natural unit and I stop there.

`SetPending` also drops the kinds that no field of the layout measures. That lets the notifications state what they affect without repeating the checks: settings changes ask for `All`, a deeper nesting level or an expanded record asks for the viewable records, and a visibility change adds the records in view only when the record has an `AssociatedRecordPresenter`. The last rule keeps the condition used today, but applies it to each group by itself. In a mixed layout, hiding a record without a presenter no longer measures the records in view, which matches what already happens in a layout that has only such fields.

`OnLabelChanged` takes a `FieldItem`, whereas the group is known only for a `Field`. For anything that is not a `Field` I ask for both kinds, which is what the present request amounts to, and the masking in `SetPending` removes whatever does not apply. An item that is not auto-sized, or that does not measure its label, still queues nothing.

The delicate part is a request that arrives while a pass is running. Today `_isPending` stays true from the first step until the last one begins, so a request in between is swallowed, but the pass is measuring both groups anyway. With separate kinds, a viewable request could arrive after the first step of a pass that was started only for the records in view. If the last step simply cleared everything, that request would be lost. So the first step records in `_isMeasuringViewable` whether the viewable records were due, the second step goes by that, and the last step queues the layout again when the kind is waiting but was not covered.

I base this on a recorded boolean and not on `_viewableRecords` being null, because null can also mean that the data presenter has no records to give or is gone. Reading null as not covered would queue the same layout on every pass. With the boolean, a viewable request that was present at the first step counts as served after one pass, whatever the records turned out to be. Requests for the records in view need no such care, since they are measured in the last step, after the pending value has been read.

Queueing again from within the last step relies on how the data presenter treats its list. It passes `_fieldLayoutsAutoSizePending` to the first two steps but `resizeData` to the last, so it has probably set the waiting list aside by then and a new entry will survive. That still has to be checked, because a list cleared afterwards would leave the layout marked as waiting without being queued. `GetPendingInfos` returns a copy, so adding to the list during the loop does not disturb the enumeration here.

In the last step I also pick the extent from the helper of the field's own group instead of taking the larger of the two. Each helper is built for one `FieldAutoSizeScope`, so for a field of the other group it probably returns NaN, and the present comparison then comes down to the same choice. Now that one helper may be missing, asking only the right one avoids storing a foreign value for a field that was not measured. The check for an explicit size after it stays where it is.

One effect is worth knowing. In a mixed layout, fields measuring the viewable records used to be refreshed incidentally by every change of the records in view, even if their own records had changed without a notification. That refresh goes away, and such fields now follow the notifications only. A layout with nothing but viewable fields already behaves this way, because `OnRecordsInViewChanged` does not queue it, so mixed layouts become consistent with it. The three static steps keep their signatures, so the data presenter's calls compile as they are, and `OnAutoSizeSettingsChanged` from the field layout still has both groups measured.

A test should use a mixed layout and check that a change of the records in view leaves the viewable field's size alone and updates the other field, and that expanding a record does the reverse. It should check that two requests of different kinds before a pass measure both groups while `OnAutoSizePending` is called once. The most valuable case is a viewable request raised between the first and the last step of a pass for the records in view: the layout has to be queued again, and the following pass has to measure it and then leave nothing waiting.

@@ -5,8 +5,10 @@
  * in step, and on changes of the records, labels or settings queues the layout with the data
  * presenter. The data presenter then processes the queue in three steps: the viewable records of
  * each queued layout are taken, measured, and finally the records in view are measured and each
- * field's content extent is stored as its auto mode size.
+ * field's content extent is stored as its auto mode size. Only the fields measuring the kind of
+ * records a change affects are measured again; the others keep their size.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,12 +21,33 @@
 	/// </summary>
 	internal class AutoSizeFieldLayoutInfo
 	{
+		#region MeasuredScopes enum
+
+		/// <summary>
+		/// The kinds of records whose fields have to be measured.
+		/// </summary>
+		[Flags]
+		private enum MeasuredScopes
+		{
+			None = 0,
+			RecordsInView = 1,
+			ViewableRecords = 2,
+			All = RecordsInView | ViewableRecords
+		}
+
+		#endregion //MeasuredScopes enum
+
 		#region Member Variables
 
 		private readonly FieldLayout _fieldLayout;
 		private bool _hasRecordsInViewFields;
 		private bool _hasViewableRecordFields;
-		private bool _isPending;
+
+		// the kinds of records waiting to be measured; the layout is queued while there are any
+		private MeasuredScopes _pendingScopes;
+
+		// whether the viewable records were due when the first step of the current pass ran
+		private bool _isMeasuringViewable;
 
 		// taken by WalkAllRecordItems, measured by TransferViewableRecords
 		private IEnumerable<Record> _viewableRecords;
@@ -105,7 +128,7 @@
 		internal void OnAutoSizeSettingsChanged()
 		{
 			this.Verify();
-			this.SetPending( _hasRecordsInViewFields || _hasViewableRecordFields );
+			this.SetPending( MeasuredScopes.All );
 		}
 
 		/// <summary>
@@ -114,16 +137,22 @@
 		internal void OnLabelChanged( FieldItem field )
 		{
 			this.Verify();
-			this.SetPending( IsAutoSized( field ) && ( field.AutoSizeOptionsResolved & FieldAutoSizeOptions.Label ) != 0 );
-		}
-
-		/// <summary>
-		/// Records of the field layout appeared at a deeper nesting level.
+
+			if ( !IsAutoSized( field ) || ( field.AutoSizeOptionsResolved & FieldAutoSizeOptions.Label ) == 0 )
+				return;
+
+			// the kind of records is known for a field only; any other item may concern both kinds
+			Field labelField = field as Field;
+			this.SetPending( labelField != null ? GetMeasuredScope( labelField ) : MeasuredScopes.All );
+		}
+
+		/// <summary>
+		/// Records of the field layout appeared at a deeper nesting level, which adds viewable records.
 		/// </summary>
 		internal void OnMaxDepthChanged()
 		{
 			this.Verify();
-			this.SetPending( _hasViewableRecordFields );
+			this.SetPending( MeasuredScopes.ViewableRecords );
 		}
 
 		/// <summary>
@@ -132,25 +161,30 @@
 		internal void OnRecordExpanded( Record record )
 		{
 			this.Verify();
-			this.SetPending( _hasViewableRecordFields );
-		}
-
-		/// <summary>
-		/// The records in view changed.
+			this.SetPending( MeasuredScopes.ViewableRecords );
+		}
+
+		/// <summary>
+		/// The records in view changed; the viewable records are still the same.
 		/// </summary>
 		internal void OnRecordsInViewChanged()
 		{
 			this.Verify();
-			this.SetPending( _hasRecordsInViewFields );
-		}
-
-		/// <summary>
-		/// A record of the field layout was shown or hidden.
+			this.SetPending( MeasuredScopes.RecordsInView );
+		}
+
+		/// <summary>
+		/// A record of the field layout was shown or hidden; it concerns the records in view if it has a presenter.
 		/// </summary>
 		internal void OnRecordVisibilityChanged( Record record )
 		{
-			this.Verify();
-			this.SetPending( _hasViewableRecordFields || ( _hasRecordsInViewFields && record.AssociatedRecordPresenter != null ) );
+			MeasuredScopes scopes = MeasuredScopes.ViewableRecords;
+
+			if ( record.AssociatedRecordPresenter != null )
+				scopes |= MeasuredScopes.RecordsInView;
+
+			this.Verify();
+			this.SetPending( scopes );
 		}
 
 		#endregion //On... notifications
@@ -158,7 +192,7 @@
 		#region WalkAllRecordItems
 
 		/// <summary>
-		/// First step: takes the viewable records of the data presenter for each queued layout with fields measuring them.
+		/// First step: takes the viewable records of the data presenter for each queued layout with fields waiting for them.
 		/// </summary>
 		internal static void WalkAllRecordItems( List<FieldLayout> fieldLayouts )
 		{
@@ -166,7 +200,8 @@
 			{
 				DataPresenterBase dp = info._fieldLayout.DataPresenter;
 
-				info._viewableRecords = info._hasViewableRecordFields && dp != null ? dp.ViewableRecords : null;
+				info._isMeasuringViewable = ( info._pendingScopes & MeasuredScopes.ViewableRecords ) != 0;
+				info._viewableRecords = info._isMeasuringViewable && info._hasViewableRecordFields && dp != null ? dp.ViewableRecords : null;
 			}
 		}
 
@@ -175,12 +210,15 @@
 		#region TransferViewableRecords
 
 		/// <summary>
-		/// Second step: measures the viewable records of each queued layout, down to its nesting depth, into its extents.
+		/// Second step: measures the viewable records taken for a queued layout, down to its nesting depth, into its extents.
 		/// </summary>
 		internal static void TransferViewableRecords( List<FieldLayout> fieldLayouts )
 		{
 			foreach ( AutoSizeFieldLayoutInfo info in GetPendingInfos( fieldLayouts ) )
 			{
+				if ( !info._isMeasuringViewable )
+					continue;
+
 				info._helper = new AutoSizeFieldHelper( info.GetSettings( FieldAutoSizeScope.ViewableRecords ), info._fieldLayout );
 
 				if ( info._viewableRecords != null )
@@ -196,28 +234,39 @@
 		#region ProcessPendingOperations
 
 		/// <summary>
-		/// Last step: measures the records in view and stores each auto-sized field's content extent as its auto mode size.
+		/// Last step: measures the records in view if fields wait for them, and stores the content extent of each field
+		/// measured in this pass as its auto mode size.
 		/// </summary>
 		internal static void ProcessPendingOperations( List<FieldLayout> fieldLayouts, RecordsInViewHelper recordsInView )
 		{
 			foreach ( AutoSizeFieldLayoutInfo info in GetPendingInfos( fieldLayouts ) )
 			{
-				info._isPending = false;
+				MeasuredScopes pendingScopes = info._pendingScopes;
+				bool isViewableMissed = !info._isMeasuringViewable && ( pendingScopes & MeasuredScopes.ViewableRecords ) != 0;
 
 				bool width = !info._fieldLayout.IsHorizontal;
 				AutoSizeFieldHelper viewableHelper = info._helper;
-				AutoSizeFieldHelper inViewHelper = new AutoSizeFieldHelper( info.GetSettings( FieldAutoSizeScope.RecordsInView ), info._fieldLayout );
-
+				AutoSizeFieldHelper inViewHelper = null;
+
+				info._pendingScopes = MeasuredScopes.None;
+				info._isMeasuringViewable = false;
 				info._helper = null;
-				inViewHelper.Calculate( null, 0, AutoSizeCalculationFlags.RecalculateRecords | AutoSizeCalculationFlags.UseTemplateRecordAsFallback, recordsInView );
+
+				// the viewable records were requested after the first step: they are measured in the next pass
+				if ( isViewableMissed )
+					info.SetPending( MeasuredScopes.ViewableRecords );
+
+				if ( ( pendingScopes & MeasuredScopes.RecordsInView ) != 0 )
+				{
+					inViewHelper = new AutoSizeFieldHelper( info.GetSettings( FieldAutoSizeScope.RecordsInView ), info._fieldLayout );
+					inViewHelper.Calculate( null, 0, AutoSizeCalculationFlags.RecalculateRecords | AutoSizeCalculationFlags.UseTemplateRecordAsFallback, recordsInView );
+				}
 
 				foreach ( Field field in info.GetAutoSizedFields() )
 				{
-					double extent = inViewHelper.GetExtent( field );
-					double viewableExtent = viewableHelper != null ? viewableHelper.GetExtent( field ) : double.NaN;
-
-					if ( double.IsNaN( extent ) || viewableExtent > extent )
-						extent = viewableExtent;
+					// a field whose kind of records was not measured in this pass keeps its size
+					AutoSizeFieldHelper helper = GetMeasuredScope( field ) == MeasuredScopes.ViewableRecords ? viewableHelper : inViewHelper;
+					double extent = helper != null ? helper.GetExtent( field ) : double.NaN;
 
 					if ( double.IsNaN( extent ) )
 						continue;
@@ -247,12 +296,20 @@
 			return _fieldLayout.GetAllFieldItems( false, false, true ).OfType<Field>().Where( IsAutoSized );
 		}
 
+		// the kind of records an auto-sized field measures
+		private static MeasuredScopes GetMeasuredScope( Field field )
+		{
+			return field.AutoSizeScopeResolved == FieldAutoSizeScope.ViewableRecords
+				? MeasuredScopes.ViewableRecords
+				: MeasuredScopes.RecordsInView;
+		}
+
 		private static IEnumerable<AutoSizeFieldLayoutInfo> GetPendingInfos( List<FieldLayout> fieldLayouts )
 		{
 			if ( fieldLayouts == null )
 				return Enumerable.Empty<AutoSizeFieldLayoutInfo>();
 
-			return fieldLayouts.Select( fl => fl.AutoSizeInfo ).Distinct().Where( info => info._isPending ).ToList();
+			return fieldLayouts.Select( fl => fl.AutoSizeInfo ).Distinct().Where( info => info._pendingScopes != MeasuredScopes.None ).ToList();
 		}
 
 		private Dictionary<FieldItem, AutoSizeFieldSettings> GetSettings( FieldAutoSizeScope scope )
@@ -277,18 +334,26 @@
 				&& field.GetWidthOrHeight( !fl.IsHorizontal ).IsAnyAuto;
 		}
 
-		private void SetPending( bool pending )
-		{
-			if ( !pending || _isPending )
+		// adds the kinds of records to the waiting ones, except those no field measures, and queues the layout if it is not yet
+		private void SetPending( MeasuredScopes scopes )
+		{
+			if ( !_hasRecordsInViewFields )
+				scopes &= ~MeasuredScopes.RecordsInView;
+
+			if ( !_hasViewableRecordFields )
+				scopes &= ~MeasuredScopes.ViewableRecords;
+
+			DataPresenterBase dp = _fieldLayout.DataPresenter;
+
+			if ( scopes == MeasuredScopes.None || dp == null )
 				return;
 
-			DataPresenterBase dp = _fieldLayout.DataPresenter;
-
-			if ( dp != null )
-			{
-				_isPending = true;
+			bool isQueued = _pendingScopes != MeasuredScopes.None;
+
+			_pendingScopes |= scopes;
+
+			if ( !isQueued )
 				dp.OnAutoSizePending( _fieldLayout );
-			}
 		}
 
 		// recounts which kinds of records the auto-sized fields measure
